The mission result response carries deadlines for gifts and stages, but gives callers no help acting on them. A gift only offers its end date, and a stage offers its limit as unparsed text, so every screen has to work out alone what is still valid.

Given a current time, callers should be able to ask a gift or stage whether it has expired and how long is left. They should also be able to get the gifts running out within a given span, soonest first, and the stages still open. A stage with a blank limit never expires. Existing values stay as they are.

The response hands over two kinds of deadline in two different shapes. GiftParam.LimitDate runs the server's string through ToDateTime and returns a System.DateTime, while StageInfoParam.LimitDate is just the string cast out of Data. Neither type says anything about its deadline beyond that. A result screen that wants to warn about a gift about to lapse, or skip a stage that has closed, has to do the comparison itself, and for stages it has to parse first.

The risk in leaving this to callers is less the amount of code than the small decisions hidden in it. Is something expired at the exact limit or just after it? Does a countdown go negative? What does a stage with no limit text mean? Two callers can easily answer those differently. The wrappers already own the fields, so they are the right place to settle the answers once.

I keep the stage's LimitDate as a string. UserStageInfo is built from a StageInfoParam and probably reads that property, so changing its type could break it. A separate nullable LimitDateTime sits beside it, and null there means the stage has no deadline. The summary above the class says LimitDate is returned unparsed; that stays true, but it should now point readers to the parsed form.

The current time comes in as an argument instead of being read from System.DateTime.Now inside the wrapper. I do not know from here which clock or time zone the parsed dates are on, and DateTime subtraction and comparison ignore the Kind of both operands. Picking a clock inside the wrapper would therefore be a guess that could be hours out. Making the caller pass a value on the same clock as the server's dates keeps that choice explicit, and it makes the behaviour testable with fixed times. The comments have to state the requirement, because the compiler cannot enforce it.

For the boundary, I treat the limit itself as already expired: IsExpired is true when the limit is less than or equal to now. Time left is clamped at zero, so the two answers agree: a dated entry is expired exactly when its time left is zero. The clamping is the same for gifts and stages, so it belongs in one private static method on the response class, which the nested types can call.

Take a gift whose LimitDate parses to 12:00 on some day. At present a caller at 11:30 gets only that 12:00 value and must subtract. With the new members, GetRemainingTime gives 30 minutes and IsExpired gives false. At 12:00 exactly they give zero and true, and at 12:15 they still give zero and true where a plain subtraction would produce minus 15 minutes.

Stages need one more case. If LimitDate is null or blank, today's caller gets that text back and has to know not to parse it. With the new members HasLimitDate is false, LimitDateTime and GetRemainingTime are null, and IsExpired is false at any time. Returning null for the time left is better than a huge TimeSpan, since a screen would otherwise have to recognise a magic value before drawing a countdown. A key that is absent altogether still throws from the dictionary indexer, just as reading LimitDate does now, and I do not want to hide that. I also assume the stage text is in a form ToDateTime accepts, as the gift's text is; that is probable but worth checking against a real response.

On the response itself I add two queries. GetExpiringGifts takes now and a span, drops gifts that have already lapsed, keeps those whose time left is at most the span, and orders them by LimitDate so the most urgent comes first. With now at 11:30 and a span of one hour, gifts limited to 12:30, 12:00 and 11:00 yield the 12:00 one and then the 12:30 one. GetOpenStages keeps every stage that has not expired, in the order the array holds them, including those without a deadline. Filtering the Gift and StageInfo arrays themselves is the obvious alternative, but gv builds the player's gift list and released stages from them, so shrinking them would change what it stores.

Dates are parsed only when these members are called, which fits the wrappers' habit of casting a field at the point of reading. Nothing extra happens while the response is being built, so a malformed limit cannot make a mission result fail that loads today. It does mean that a bad date surfaces inside the query, and that each call parses again; for lists of this kind that is probably negligible, and I prefer it to storing parsed state next to the raw dictionary.

Tests should pin the boundary first: one second before the limit, exactly on it, and one second after, for both gifts and stages. Then a stage with a null and with a blank limit, a gift whose time left equals the span exactly and is included, a zero span returning nothing, and the soonest-first order. One more check should confirm that the stage's LimitDate still returns the untouched string and that Gift and StageInfo keep all their entries after the queries run.

@@ -51,6 +51,14 @@
 	public class UploadMissionResultResponse : SuccessResponse
 	{
 		/// <summary>
+		/// Time from now to limit, never negative. DateTime arithmetic ignores Kind, so both values
+		/// must be on the same clock.
+		/// </summary>
+		private static System.TimeSpan TimeLeftUntil(System.DateTime limit, System.DateTime now)
+		{
+			return limit <= now ? System.TimeSpan.Zero : limit - now;
+		}
+		/// <summary>
 		/// This MyDataParam holds only Stamina and LastRecoverTime. The RecoverStamina response's
 		/// version also has CatFood, and the two types are distinct.
 		/// </summary>
@@ -111,10 +119,17 @@
 			public string SenderName { get { return (string)Data["SenderName"]; } }
 			public System.DateTime GetDate { get { return ((string)Data["GetDate"]).ToDateTime(); } }
 			public System.DateTime LimitDate { get { return ((string)Data["LimitDate"]).ToDateTime(); } }
+			/// <summary>
+			/// A gift counts as expired from the exact moment of LimitDate. The caller passes now on
+			/// the same clock as the server's dates.
+			/// </summary>
+			public bool IsExpired(System.DateTime now) { return LimitDate <= now; }
+			public System.TimeSpan GetRemainingTime(System.DateTime now) { return TimeLeftUntil(LimitDate, now); }
 		}
 		/// <summary>
 		/// Unlike the other wrappers, StageInfoParam returns LimitDate as the raw string without
-		/// parsing it, and EncunterableCatIds is a single string rather than a list.
+		/// parsing it; LimitDateTime gives the parsed value. EncunterableCatIds is a single string
+		/// rather than a list.
 		/// </summary>
 		public class StageInfoParam
 		{
@@ -132,6 +147,39 @@
 			public string EncunterableCatIds { get { return (string)Data["EncunterableCatIds"]; } }
 			public string RareCatId { get { return (string)Data["RareCatId"]; } }
 			public string LimitDate { get { return (string)Data["LimitDate"]; } }
+			/// <summary>
+			/// A stage whose LimitDate is null or blank has no deadline and never expires.
+			/// </summary>
+			public bool HasLimitDate { get { return !string.IsNullOrEmpty(LimitDate); } }
+			public System.DateTime? LimitDateTime
+			{
+				get
+				{
+					if (!HasLimitDate) {
+						return null;
+					}
+					return LimitDate.ToDateTime();
+				}
+			}
+			/// <summary>
+			/// The caller passes now on the same clock as the server's dates, as for GiftParam.
+			/// </summary>
+			public bool IsExpired(System.DateTime now)
+			{
+				var limit = LimitDateTime;
+				return limit.HasValue && limit.Value <= now;
+			}
+			/// <summary>
+			/// Returns null when the stage has no deadline.
+			/// </summary>
+			public System.TimeSpan? GetRemainingTime(System.DateTime now)
+			{
+				var limit = LimitDateTime;
+				if (!limit.HasValue) {
+					return null;
+				}
+				return TimeLeftUntil(limit.Value, now);
+			}
 		}
 		/// <summary>
 		/// UserEventInfoParam is a single object, not a list. Score, Rank and BeatLevel are each
@@ -190,5 +238,20 @@
 		public int TutorialStep { get; set; }
 		public string EventMissionIds { get; set; }
 		public bool IsShowReviewPopup { get; set; }
+		/// <summary>
+		/// Gifts that are still valid but run out within the given span, soonest first. The Gift
+		/// array itself is left untouched.
+		/// </summary>
+		public GiftParam[] GetExpiringGifts(System.DateTime now, System.TimeSpan within)
+		{
+			return Gift.Where(x => !x.IsExpired(now) && x.GetRemainingTime(now) <= within).OrderBy(x => x.LimitDate).ToArray();
+		}
+		/// <summary>
+		/// Stages that have not expired, in StageInfo order, including those without a deadline.
+		/// </summary>
+		public StageInfoParam[] GetOpenStages(System.DateTime now)
+		{
+			return StageInfo.Where(x => !x.IsExpired(now)).ToArray();
+		}
 	}
 }
